Reading the reach rules takes more jumping around than it should. The stop distance and floor flag of a reach kind sit apart from the place where the kind is looked up, so checking or tuning one kind means matching names across two spots. The reach decision states the same "on the way" outcome twice. The clock guards its first ask with more than one sentinel and mixes the same-goal test with its bookkeeping. Please simplify all of this so that each rule is stated once, with every distance, result, exception and reset behaving exactly as today.

The work here is to make each rule readable in one place without changing any answer. There are three separate awkward spots: how a `ReachKind` becomes a `ReachRow`, how `Decide` reaches `OnTheWay`, and how `ReachClock.For` recognises a goal it has already been asked about. All three give correct results today, so this is purely a question of how much a reader has to hold in mind.

The lookup is the plainest case. The switch in `ReachRules.For` maps `CarryChest` to `CarryChestRow`, `Station` to `StationRow` and so on, and four private static fields further down hold the actual numbers. Each field has one use in the switch, so its name only repeats the name of the case. The fields also list the kinds in a different order from the switch, which makes comparing them slower. I construct the row directly in each case, and the four fields then have no purpose.

`ReachRow` is a struct with two readonly fields, so building one in the case instead of copying it from a static field costs no heap allocation, and callers cannot tell the difference. The values carry over as they are: 2.5 for both chest kinds, 3 for `Station` and 2 for `CookStation`, with floors counting only for `CarryChest`. I name the `floorsCount` argument, because a bare `true` or `false` next to a distance says little. With the two chest kinds next to each other, a short comment can say that they differ only in that flag.

I consider a shared constant for the 2.5 that both chest kinds use, but I leave the number written in each row. A constant would bring back the indirection I am removing. I also keep the switch statement rather than a switch expression: the default branch keeps throwing the same `ArgumentOutOfRangeException`, and the code asks nothing new of the language version.

In `Decide`, a villager using a door and a villager for whom `MoveRules.DeliverFromHere` says no both get `OnTheWay`, through two consecutive returns. One condition joined with `||` says the same thing. The order matters: `usingDoor` stays on the left, so `DeliverFromHere` is still not called for a villager in a doorway, and the `arrived` check still comes before both. For example, with `arrived` false, `usingDoor` true, `stuck` true and a distance of 1.5, the present lines return `OnTheWay` at the door check, and the joined condition returns `OnTheWay` by short-circuiting on the same value.

The clock needs the most care. Today `_x` starts as `float.NaN`, `_lastAsked` starts as negative infinity, and `For` tests `float.IsNaN(_x)` explicitly. Each of the two starting values is enough to make the first ask a new goal. A NaN `_x` makes the squared distance NaN, and NaN compared with `<=` is false. A `_lastAsked` of negative infinity makes the elapsed time infinite for any finite `now`, which is never within `Gap`. The explicit NaN test therefore guards something that the other terms already reject.

I keep the negative infinity and drop the NaN, because "never asked before" is a statement about time, and the time field can express it alone. The opposite choice would leave `_lastAsked` at an arbitrary start value and tie the first-ask rule to a coordinate. With `_x` now starting at zero, the case to check is a first goal near the origin. Take `For(0.1f, 0.2f, 3)` on a fresh clock. Today the distance is NaN and the detector resets. Afterwards the squared distance is about 0.05, which is inside the limit of 0.25, but the elapsed time is infinite, so the ask is still not the same goal and the detector still resets.

Later asks follow the same comparisons as before. If the next ask is `For(0.3f, 0.2f, 7)`, the squared distance is about 0.04 and 4 seconds have passed, so both versions keep the detector running. If the same point is asked for again at 13, 6 seconds have passed, which is more than `Gap`, and both versions reset. I keep both tests in the `<=` form instead of turning them into early exits with `>`, because a NaN coordinate or time then still fails the test and leads to a reset, as it does now.

I move the same-goal test into a private method of its own, which leaves `For` with the bookkeeping. The test must run before `_lastAsked` is overwritten, otherwise the elapsed time would always be zero, so `For` still stores the result in `same` first and updates the time afterwards. The stored point still moves only on a reset. The present summary explains the first call through the NaN in `_x`, which would become false, so that explanation moves to the new method and refers to `_lastAsked` instead.

The callers need no change. `Reach` in the citizen AI passes the goal and the time to `For` and reads `Stop` and `FloorsCount` from the row, and those signatures and members stay as they are. A test should pin down the row of every kind and the exception for an unknown one, and it should check that a door gives `OnTheWay` even when the villager is stuck close by. For the clock, the most useful case is a first goal at or near the origin, since that is where the removed sentinel could have mattered, followed by asks exactly at `SameGoal` and exactly at `Gap`, which both still count as the same goal.

@@ -24,24 +24,21 @@
     public static class ReachRules
     {
         /// <summary>
+        /// The stop distance of a kind, and whether floors count for it.
         /// Throws ArgumentOutOfRangeException for a kind that has no row.
         /// </summary>
         public static ReachRow For(ReachKind kind)
         {
             switch (kind)
             {
-                case ReachKind.CarryChest: return CarryChestRow;
-                case ReachKind.Station: return StationRow;
-                case ReachKind.CookStation: return CookStationRow;
-                case ReachKind.Chest: return ChestRow;
+                // The two chest kinds differ only in whether floors count.
+                case ReachKind.Chest: return new ReachRow(2.5f, floorsCount: false);
+                case ReachKind.CarryChest: return new ReachRow(2.5f, floorsCount: true);
+                case ReachKind.Station: return new ReachRow(3f, floorsCount: false);
+                case ReachKind.CookStation: return new ReachRow(2f, floorsCount: false);
                 default: throw new ArgumentOutOfRangeException("kind", kind, "a kind with no row");
             }
         }
-
-        private static readonly ReachRow ChestRow = new ReachRow(2.5f, false);
-        private static readonly ReachRow CarryChestRow = new ReachRow(2.5f, true);
-        private static readonly ReachRow StationRow = new ReachRow(3f, false);
-        private static readonly ReachRow CookStationRow = new ReachRow(2f, false);
 
         /// <summary>
         /// Arrival wins, and a villager going through a door is always on the way. Past that,
@@ -52,8 +49,8 @@
                                          float distance, bool wallBetween)
         {
             if (arrived) return ReachResult.There;
-            if (usingDoor) return ReachResult.OnTheWay;
-            if (!MoveRules.DeliverFromHere(stuck, distance)) return ReachResult.OnTheWay;
+            if (usingDoor || !MoveRules.DeliverFromHere(stuck, distance))
+                return ReachResult.OnTheWay;
             return wallBetween ? ReachResult.Walled : ReachResult.FromHere;
         }
 
@@ -74,25 +71,35 @@
 
         public StuckDetector Stuck { get; } = new StuckDetector(0.5f, 10d);
 
-        private float _x = float.NaN, _z;
+        private float _x, _z;
         private double _lastAsked = double.NegativeInfinity;
 
         /// <summary>
-        /// A goal within SameGoal of the stored point, asked again within Gap seconds of the last
-        /// ask, is the same goal and keeps the stuck detector running. Anything else resets the
-        /// detector and stores the new point. The stored point only moves on a reset, and the first
-        /// call always resets because _x starts as NaN.
+        /// Keeps the stuck detector running while the goal stays the same. Any other goal resets
+        /// the detector and stores the new point. The stored point only moves on a reset, so small
+        /// steps add up until the goal counts as a new one.
         /// </summary>
         public void For(float x, float z, double now)
         {
-            float dx = x - _x, dz = z - _z;
-            bool same = !float.IsNaN(_x) && dx * dx + dz * dz <= SameGoal * SameGoal
-                        && now - _lastAsked <= Gap;
+            bool same = IsSameGoal(x, z, now);
             _lastAsked = now;
             if (same) return;
             Stuck.Reset();
             _x = x;
             _z = z;
         }
+
+        /// <summary>
+        /// The same goal is one within SameGoal of the stored point, asked again within Gap seconds
+        /// of the last ask. The first goal is never the same, because _lastAsked starts infinitely
+        /// far back.
+        /// </summary>
+        private bool IsSameGoal(float x, float z, double now)
+        {
+            float dx = x - _x, dz = z - _z;
+            bool near = dx * dx + dz * dz <= SameGoal * SameGoal;
+            bool recent = now - _lastAsked <= Gap;
+            return near && recent;
+        }
     }
 }
